When the raid guide cannot be shown properly, nothing says why. An unknown guide type, a missing or empty config entry, or a prefab that fails to load gives no explanation, and the player can be left with a guide whose arrows do nothing. Ids missing inside a guide's range silently shorten it. Each of these cases should be reported in the Unity log with the type, entry or ids involved, and a guide that ends up with no steps should close, even if it was already open. Guides with at least one step must show as they do now.

The guide has several ways to fail, and almost all of them are quiet. In Reload the step list is cleared, index goes back to 0, and then only types 1 and 2 fill the list again. Any other type falls through both conditions, and the comment there already admits the result: Play returns at once and the arrow buttons do nothing. The object still exists, so the player faces a guide with no pages, or, if it was reused from an earlier call, probably whatever page was drawn last.

The second quiet path is SetData. It receives a Data.Guide that is already resolved, so when that is null it can only return; the name of the entry that was looked up is lost by then. The loop over start_info to end_info has the same habit one level down, because an id that cannot be created is dropped without a word. Someone editing the config sees a guide with a page too few and has no pointer to which row is absent.

The third is in create. The result of ResLoader.Load goes straight into NGUITools.AddChild. If the prefab does not load, the call probably throws inside that helper, or at the latest on the cache.name assignment, and neither exception mentions the guide or its type. Checking the loaded prefab first lets me report the real cause and stop before anything is half built.

For SetData I pass the entry name instead of the resolved object and do the lookup inside. Logging in Reload after each lookup would also work, but it would repeat the same test for both types, and the range messages need the name as well. With the name at hand, one method can report a missing entry, a start above its end, and missing ids. I gather the missing ids and write one warning after the loop, since a range that is wholly absent would otherwise flood the log with a line per id. It stays a warning because the remaining pages are still usable.

Take an entry raid_pvp with start_info 5 and end_info 7 where id 6 does not exist. Today steps ends up with the two elements for 5 and 7 and nothing is said. Afterwards steps holds the same two in the same order, and the log carries a warning that the entry covers ids 5 to 7, missing: 6. Now take type 3. Today steps is empty, the buttons are wired and the guide stays open. Afterwards the log says that guide type 3 is unknown and that 1 or 2 was expected, then that it has no steps, and the guide goes away.

Closing on an empty list needs some care. I considered leaving the guide open with its text blanked, but a page with nothing on it helps nobody, and the drawing code would then have to undo the blanking later. Destroy only takes effect at the end of the frame, though, and create looks the object up by name, so a second call in the same frame could pick up an object about to vanish. GameObject.Find skips inactive objects, so I deactivate it before destroying it. Returning there also means Play and the button wiring never run for an empty guide.

The existing callers pass only 1 and 2, so with a healthy config they get the same steps, the same first page and no log output. What they would notice is limited to broken data: no guide instead of an empty one, and a log message and an early return if the prefab is missing. SetData has no access modifier and so is private, which makes changing its parameter safe for other files.

A test should pin down that types 1 and 2 with complete ranges log nothing and keep their steps in order. It should also cover a gap in the middle, a range with start above end, an absent entry and an unknown type, checking that the last three leave the object inactive and that the message names the entry or type. A single-step range, with start equal to end, must still open normally. One more case is worth having: a failed call followed in the same frame by a valid one should produce a fresh, working guide.

@@ -22,7 +22,12 @@
 		// Reapplying the fixed name keeps later searches working.
 		GameObject cache = GameObject.Find("yindao_raid");
 		if (cache==null) {
-			cache = NGUITools.AddChild(parent, ResLoader.Load<GameObject>("yindao_raid"));
+			GameObject prefab = ResLoader.Load<GameObject>("yindao_raid");
+			if (prefab==null) {
+				Debug.LogError("RaidGuideLayer: cannot load prefab \"yindao_raid\", guide type " + type + " is not shown");
+				return;
+			}
+			cache = NGUITools.AddChild(parent, prefab);
 		}
 		cache.name = "yindao_raid";
 		
@@ -64,23 +69,35 @@
 	}
 
 	/// 通过配置加载数据
-	void SetData(Data.Guide guide)
-	{
+	void SetData(string key)
+	{
+		Data.Guide guide = Data.Guide.create(key);
 		if (guide == null)
-			return;
+		{
+			Debug.LogError("RaidGuideLayer: Guide config has no entry \"" + key + "\"");
+			return;
+		}
 
 		steps.Clear();
 		int min = guide.start_info;
 		int max = guide.end_info;
+		if (min > max)
+			Debug.LogError("RaidGuideLayer: Guide entry \"" + key + "\" has start_info " + min + " above end_info " + max);
+
 		// The range is inclusive: start_info 5 and end_info 7 load ids "5", "6" and "7". An id the
-		// config cannot create is skipped.
+		// config cannot create is skipped, and all skipped ids are reported in one warning.
+		List<string> missing = new List<string>();
 		for (int i=min;i<=max;i++)
 		{
 			Data.Guide element = Data.Guide.create(i.ToString());
 
 			if (element != null)
 				steps.Add(element);
-		}
+			else
+				missing.Add(i.ToString());
+		}
+		if (missing.Count > 0)
+			Debug.LogWarning("RaidGuideLayer: Guide entry \"" + key + "\" covers ids " + min + " to " + max + ", missing: " + string.Join(", ", missing.ToArray()));
 	}
 
 	/// 读取引导内容
@@ -90,10 +107,19 @@
 			Data.Guide.create(string.Empty);
 		steps.Clear();
 		index = 0;
-		// Any type other than 1 or 2 leaves steps empty, so Play returns at once and the arrow
-		// buttons do nothing.
-		if (type == 1) SetData(Data.Guide.create("raid_boss"));
-		if (type == 2) SetData(Data.Guide.create("raid_pvp"));
+		if (type == 1) SetData("raid_boss");
+		else if (type == 2) SetData("raid_pvp");
+		else Debug.LogError("RaidGuideLayer: unknown guide type " + type + ", expected 1 or 2");
+
+		// A guide without steps has nothing to draw, so it closes. Destroy waits for the end of the
+		// frame; deactivating first keeps create from finding this object again before then.
+		if (steps.Count == 0)
+		{
+			Debug.LogError("RaidGuideLayer: guide type " + type + " has no steps, closing it");
+			gameObject.SetActive(false);
+			GameObject.Destroy(gameObject);
+			return;
+		}
 		Play();
 		Util.OnClick(back, delegate(GameObject go)
 		{
